The map find panel treats a map as running from one table and item to another, but it gives no help with looking in the opposite direction. Someone who has filled in both sides and wants the map that runs the other way must choose every table and item again on the opposite side. Add a "Reverse Map" button that makes the two sides change places in one step, items included. Searches, and the values handed to a newly opened edit form, should follow the new direction, and choosing another table afterwards must still affect the item on its own side. The substitution text stays as typed.

The panel holds four pickers in two pairs: a table and an item on the from side, and a table and an item on the to side. Each table picker has its own handler, and the handler passes a fixed pair of fields to SetItemTable, which points the item picker at the chosen table. GenerateControlContext reads the same four fields and writes each choice under a key that belongs to its side. All of that assumes a picker keeps the side it starts with.

That assumption is what makes the opposite direction tedious. Say the from table is A with item a1 chosen in it, and the to table is B with no item. To look for the map from B to A, the user picks B on the from side, and a1 is then useless there because it is not an item of B. The user next picks A on the to side, and only then can a1 be found again. Three choices are repeated although the panel holds all of them already.

The obvious way is to read the four guids and write them back crosswise. I decide against it. This code only ever reads SelectedGuid, and assigning it would probably raise SelectionChanged, which runs SetItemTable while the swap is half done. The item pickers would then be pointed at new tables, and possibly cleared, between one assignment and the next. The right order of four assignments would depend on how the picker reacts to each one, and that is a fragile thing to build on.

Instead I leave every selection inside the control that holds it and move the control to the other side. What makes a picker a from picker is only its settings: its name, column name, context key, label, tooltip, position, size and place in the tab order. If the two table pickers exchange those settings, and the two item pickers do the same, the user sees the choices cross over while the labels stay where they are. No lookup is needed, and an item picker keeps its table name and its enabled state because those travel with the control.

The present handlers do not survive that. They are attached to control instances but name the fields by side. If I only swapped the fields, the picker that moves to the to side would still call the from handler, so choosing a table there would refresh the wrong item picker. I therefore introduce a small MapSide class that owns one table picker and its item picker and subscribes to the table picker itself. The pairing then belongs to the object and stays right however often the direction changes.

The panel keeps two references, fromSide and toSide, and reversing exchanges them after the pickers have exchanged settings. The designer's field names describe only the starting layout from then on, so nothing after the constructor should decide a side by them. The two subscriptions in InitializeComponent go away, since leaving them would run a stale handler next to the new one. Subscribing once InitializeComponent has returned is early enough, because no user can choose anything before the constructor ends.

GenerateControlContext has to ask the sides rather than the designer fields. I give MapSide one method that adds its item and one that adds its table, each taking the key. The keys stay in GenerateControlContext, next to the side they describe, and the entries keep their order: from item, to item, from table, to table. Items still go through Add with the two false flags and tables are still wrapped in ControlContextValue. An empty guid still leaves its key out.

With the example above, the context before reversing holds A under FindTableFromUid, B under FindTableToUid and a1 under MapItemMapSource.FindTableFromItemUid. One click later it holds B under FindTableFromUid, A under FindTableToUid and a1 under MapItemMapSource.FindTableToItemUid, and the from item key is absent because B has no item. That is the same context the panel builds today once the user has entered the opposite direction by hand.

The exchange captures the settings of both pickers before it applies either. Writing the first picker's settings straight onto the second would lose the second's own. I read the settings from the live controls rather than repeat them as literals, which also means that a position changed by scaling is exchanged as it really stands. The two table pickers differ in height, 42 against 45, so I include the size and each side keeps the space laid out for it. Tab indexes 15 and 16 go with the side as well, so tabbing still runs from left to right.

SetItemTable keeps its logic. It uses nothing of the instance, so I make it static, and the nested class can call it without a reference back to the panel. Moving its body into MapSide would also work, but it would shift working lines for no gain.

Some edge cases need no special code. Reversing an empty panel exchanges settings between pickers with nothing in them, so the user sees no difference. Reversing twice brings every setting and both references back to where they begin. When only one side is filled, its choices cross over and the other side becomes empty. I keep the button always enabled. Disabling it on an empty panel would need reliable notice of every way a picker can be filled, including from code, and a button wrongly disabled is worse than one that does nothing visible.

The substitution text belongs to neither side, so the reversal leaves it alone. The button goes to the right of that text box, on the same row, and the panel does not have to grow. It gets a tooltip, which needs a container to be disposed with. The components field is there for that purpose, so I create the container and hand it to the tooltip. Layout is suspended during the exchange and resumed in a finally block, so a failing setter cannot leave the panel with its layout frozen.

One thing still has to be checked outside these lines. The search itself is probably built by the base panel from the column names of its child controls at the moment of searching. If it remembers them earlier, the column names exchanged here would not reach the query even though the context is right. The pickers' settings are ones the designer writes, so they can most likely be read back as well as set.

A test should choose A with a1 and B, reverse, and compare the whole context with the one described above, including the missing from item key. It should reverse again and expect the first context. The case most worth pinning down is choosing another table after a reversal: the item picker on that same side must follow, and the item on the opposite side must stay chosen. A last check is that the substitution text is the same before and after.

@@ -2,6 +2,8 @@
  * Find panel for map records that adds from/to table pickers, from/to item pickers and a
  * substitution text box to the generic find fields. Choosing a table in either table picker runs
  * SetItemTable, which points the matching item picker at that table's name and enables it.
+ * The Reverse Map button makes the from and to sides change places, table and item together, so
+ * the map running the other way can be looked for without choosing anything again.
  * GenerateControlContext gathers each non-empty selection into a ControlContext. ModifyDialog
  * hands that context to the edit form it opens, so a new or edited map starts from the current
  * search choices. The edit form's content comes from the dialog type reported by the FindDBAccess
@@ -32,6 +34,13 @@
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findTextControlItemTo;
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox prmTextBoxSubs;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelSubs;
+        private System.Windows.Forms.Button buttonReverse;
+        private System.Windows.Forms.ToolTip toolTipReverse;
+
+        // The pickers now standing on each side. Reversing the map exchanges these two, so after
+        // the constructor the side of a picker is decided here and not by its designer field name.
+        private MapSide fromSide;
+        private MapSide toSide;
 
         #endregion
 
@@ -39,6 +48,9 @@
             : base(findDBAccess)
         {
             InitializeComponent();
+
+            fromSide = new MapSide(findTextControlTableFrom, findTextControlItemFrom);
+            toSide = new MapSide(findTextControlTableTo, findTextControlItemTo);
         }
 
 		// --------------------------------------------------------------------------------
@@ -125,43 +137,48 @@
 			if (prmTextBoxSubs.Text.Length > 0)
 				controlContext.Add("MapItemMapSource.SubstitutionText", prmTextBoxSubs.Text, false, false);
 
-			if (findTextControlItemFrom.SelectedGuid != System.Guid.Empty)
-				controlContext.Add("MapItemMapSource.FindTableFromItemUid",findTextControlItemFrom.SelectedGuid, false, false);
-
-			if (findTextControlItemTo.SelectedGuid != System.Guid.Empty)
-				controlContext.Add("MapItemMapSource.FindTableToItemUid", findTextControlItemTo.SelectedGuid, false, false);
-
-			if (findTextControlTableFrom.SelectedGuid != System.Guid.Empty)
-			{
-				ControlContextValue ccv = new ControlContextValue(findTextControlTableFrom.SelectedGuid);
-				controlContext.Add("FindTableFromUid", ccv);
-			}
-
-			if (findTextControlTableTo.SelectedGuid != System.Guid.Empty)
-			{
-				ControlContextValue ccv = new ControlContextValue(findTextControlTableTo.SelectedGuid);
-				controlContext.Add("FindTableToUid", ccv);
-			}
+			// The sides are asked rather than the designer fields, because a reversed map has its
+			// pickers on the opposite sides.
+			fromSide.AddItem(controlContext, "MapItemMapSource.FindTableFromItemUid");
+			toSide.AddItem(controlContext, "MapItemMapSource.FindTableToItemUid");
+			fromSide.AddTable(controlContext, "FindTableFromUid");
+			toSide.AddTable(controlContext, "FindTableToUid");
 
 			
 			return controlContext;
 		}
 
-        private void findTextControlTableFrom_SelectionChanged(object sender, EventArgs e)
-        {
-            SetItemTable(findTextControlTableFrom, findTextControlItemFrom);
-        }
-
-        private void findTextControlTableTo_SelectionChanged(object sender, EventArgs e)
-        {
-            SetItemTable(findTextControlTableTo, findTextControlItemTo);
+        private void buttonReverse_Click(object sender, EventArgs e)
+        {
+            ReverseDirection();
+        }
+
+        /// <summary>
+        /// Makes the from and to sides change places. Each picker keeps its selection and moves to
+        /// the other side; the substitution text belongs to neither side and stays as it is.
+        /// </summary>
+        private void ReverseDirection()
+        {
+            this.SuspendLayout();
+            try
+            {
+                fromSide.ExchangeRoles(toSide);
+
+                MapSide previousFromSide = fromSide;
+                fromSide = toSide;
+                toSide = previousFromSide;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
         /// The item box finds in the table chosen in the table box; with no table chosen it is
         /// cleared and disabled.
         /// </summary>
-        private void SetItemTable(FindTextControl tableControl, FindTextControl itemControl)
+        private static void SetItemTable(FindTextControl tableControl, FindTextControl itemControl)
         {
             // An unset table, or a guid with no matching ListFindTable, leaves the name empty,
             // which clears and disables the item picker below.
@@ -184,6 +201,116 @@
             itemControl.FindTableName = tableName;
             itemControl.Enabled = tableName.Length > 0;
         }
+
+        #region Map sides
+
+        /// <summary>
+        /// One end of a map: a table picker and the item picker that finds in the chosen table.
+        /// The two stay together when the map is reversed.
+        /// </summary>
+        private sealed class MapSide
+        {
+            private readonly FindTextControl tableControl;
+            private readonly FindTextControl itemControl;
+
+            public MapSide(FindTextControl tableControl, FindTextControl itemControl)
+            {
+                this.tableControl = tableControl;
+                this.itemControl = itemControl;
+
+                // Subscribed here and not by the designer, so that a table picker always updates
+                // its own item picker, whichever side the two are standing on.
+                this.tableControl.SelectionChanged += new EventHandler(tableControl_SelectionChanged);
+            }
+
+            private void tableControl_SelectionChanged(object sender, EventArgs e)
+            {
+                SetItemTable(tableControl, itemControl);
+            }
+
+            /// <summary>
+            /// Adds the chosen item to the context under the given key, or nothing if none is chosen.
+            /// </summary>
+            public void AddItem(ControlContext controlContext, string key)
+            {
+                if (itemControl.SelectedGuid != Guid.Empty)
+                    controlContext.Add(key, itemControl.SelectedGuid, false, false);
+            }
+
+            /// <summary>
+            /// Adds the chosen table to the context under the given key, or nothing if none is chosen.
+            /// </summary>
+            public void AddTable(ControlContext controlContext, string key)
+            {
+                if (tableControl.SelectedGuid != Guid.Empty)
+                {
+                    ControlContextValue ccv = new ControlContextValue(tableControl.SelectedGuid);
+                    controlContext.Add(key, ccv);
+                }
+            }
+
+            /// <summary>
+            /// Gives the pickers of this side the roles of the other side's pickers and the reverse.
+            /// </summary>
+            public void ExchangeRoles(MapSide other)
+            {
+                ExchangeRole(tableControl, other.tableControl);
+                ExchangeRole(itemControl, other.itemControl);
+            }
+
+            private static void ExchangeRole(FindTextControl first, FindTextControl second)
+            {
+                // Both roles are read before either is applied, otherwise the second would be lost.
+                PickerRole firstRole = new PickerRole(first);
+                PickerRole secondRole = new PickerRole(second);
+
+                secondRole.ApplyTo(first);
+                firstRole.ApplyTo(second);
+            }
+        }
+
+        /// <summary>
+        /// The settings that make a picker the from or the to picker: what it searches on, how it
+        /// is labelled and where it stands. The selection, the find table and the enabled state
+        /// are not part of the role; they stay with the picker.
+        /// </summary>
+        private sealed class PickerRole
+        {
+            private readonly string name;
+            private readonly string columnName;
+            private readonly string controlContextKey;
+            private readonly string labelText;
+            private readonly string toolTipText;
+            private readonly System.Drawing.Point location;
+            private readonly System.Drawing.Size size;
+            private readonly int tabIndex;
+
+            public PickerRole(FindTextControl control)
+            {
+                name = control.Name;
+                columnName = control.ColumnName;
+                controlContextKey = control.ControlContextKey;
+                labelText = control.LabelText;
+                toolTipText = control.ToolTipText;
+                location = control.Location;
+                size = control.Size;
+                tabIndex = control.TabIndex;
+            }
+
+            public void ApplyTo(FindTextControl control)
+            {
+                control.Name = name;
+                control.ColumnName = columnName;
+                control.ControlContextKey = controlContextKey;
+                control.LabelText = labelText;
+                control.ToolTipText = toolTipText;
+                control.Location = location;
+                control.Size = size;
+                control.TabIndex = tabIndex;
+            }
+        }
+
+        #endregion
 
         #region Clean up any resources being used.
 		/// <summary> 
@@ -215,6 +342,9 @@
             this.findTextControlItemTo = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this.prmTextBoxSubs = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.prmLabelSubs = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.components = new System.ComponentModel.Container();
+            this.buttonReverse = new System.Windows.Forms.Button();
+            this.toolTipReverse = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findTextControlTableTo)).BeginInit();
@@ -253,7 +383,6 @@
             this.findTextControlTableTo.Size = new System.Drawing.Size(242, 42);
             this.findTextControlTableTo.TabIndex = 16;
             this.findTextControlTableTo.ToolTipText = "Table name to map to";
-            this.findTextControlTableTo.SelectionChanged += new System.EventHandler(this.findTextControlTableTo_SelectionChanged);
             // 
             // findTextControlTableFrom
             // 
@@ -268,7 +397,6 @@
             this.findTextControlTableFrom.Size = new System.Drawing.Size(242, 45);
             this.findTextControlTableFrom.TabIndex = 15;
             this.findTextControlTableFrom.ToolTipText = "Table name to map from";
-            this.findTextControlTableFrom.SelectionChanged += new System.EventHandler(this.findTextControlTableFrom_SelectionChanged);
             // 
             // findTextControlItemFrom
             // 
@@ -320,8 +448,20 @@
             this.prmLabelSubs.Text = "Substitution Text";
             this.prmLabelSubs.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // buttonReverse
+            // 
+            this.buttonReverse.Location = new System.Drawing.Point(262, 181);
+            this.buttonReverse.Name = "buttonReverse";
+            this.buttonReverse.Size = new System.Drawing.Size(130, 27);
+            this.buttonReverse.TabIndex = 21;
+            this.buttonReverse.Text = "Reverse Map";
+            this.toolTipReverse.SetToolTip(this.buttonReverse, "Exchange the from and to tables and items");
+            this.buttonReverse.UseVisualStyleBackColor = true;
+            this.buttonReverse.Click += new System.EventHandler(this.buttonReverse_Click);
+            // 
             // ControlFindMap
             // 
+            this.Controls.Add(this.buttonReverse);
             this.Controls.Add(this.prmLabelSubs);
             this.Controls.Add(this.prmTextBoxSubs);
             this.Controls.Add(this.findTextControlItemTo);
@@ -344,6 +484,7 @@
             this.Controls.SetChildIndex(this.findTextControlItemTo, 0);
             this.Controls.SetChildIndex(this.prmTextBoxSubs, 0);
             this.Controls.SetChildIndex(this.prmLabelSubs, 0);
+            this.Controls.SetChildIndex(this.buttonReverse, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.findTextControlTableTo)).EndInit();
